The console driver can move an object and show the public fields of its behaviours, but it cannot change any of them. A script that wants to check how a scene reacts to, say, a different speed or a flag turned on must first edit the scene code. I'd like a command that sets one of the fields that `show` lists, named on its own or as Type.field, from the text of the command. After setting it, the command should print the new value. It should also be listed in the usage line and in the `Run` summary.

`Run` splits a command line into words and switches on the first. `move` writes a transform position without stepping a frame. `show` walks `gameObject.components.OfType<Behaviour>()` and, for each behaviour, prints every public instance field whose `DeclaringType` is the behaviour's own type, formatted through `Text`. So a script can read state but can write only positions. Any other word, including a would-be `set`, falls into the default branch. That branch prints the usage line, and the screen is printed after it.

The missing piece is a command that writes one of the values `show` reads. I'll call it `set NAME FIELD VALUE`, after the other commands. Like `move` and `show`, it finds the object with `Engine.Find(word[1])`. Like `move`, it does not step a frame, so the change takes effect on the next `frames`, `click` or `key`. The screen is still printed at the end of `Run` as for every command.

I want `set` to see exactly the fields `show` lists. So it uses the same filter: the field must be non-static and declared by the behaviour's own type. That way nothing inherited from the engine base classes can be written by accident. Two behaviours on one object may declare fields with the same name. So FIELD may be written as Type.field, split at the last dot, and then only a behaviour whose `GetType().Name` matches is considered. Without a dot, the first behaviour in component order that declares the field wins. The same behaviour would also list it first under `show`.

The value is everything after the field name, joined again with single spaces. Strings can therefore hold spaces, though runs of spaces collapse, because the split uses `RemoveEmptyEntries`. Conversion goes through a small helper keyed on the field type:
- string takes the text as is.
- Enums go through the non-generic `Enum.Parse`, matching how `key` parses `KeyCode`.
- `Vector3` takes three numbers read with the existing `Number`, so it uses the invariant culture like `move`.
- Any other primitive goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, float and bool ("true"/"false").

Everything else, such as object references, lists or other structs, yields null. The command then prints "cannot set Type.field of type X" rather than guessing. A `Vector3` with the wrong count of numbers also gets that message. Malformed numbers throw, as `int.Parse` in `frames` and `Number` in `click` already do. Missing words index past the array the same way the other commands do.

I considered a generic conversion through `Convert.ChangeType` alone. But it cannot produce enums or `Vector3`, and those are the types a scene's behaviours most likely expose next to plain numbers. A separate command per type would be clumsy for scripts. One command with a type-driven parse mirrors how `show` already prints values generically.

On success the command prints `Type.field = value`, formatted with `Text`, so the echo reads the same way `show` would print it. If no behaviour declares the field, it prints "no field NAME on OBJECT". A missing object prints "no such object", the same text `Show` uses.

For example, take an object Ball with a behaviour declaring a public float `speed` currently 2. Today `set Ball speed 5` prints "commands: frames N, click X Y, key NAME, move NAME X Y Z, show NAME, prefs" and then the screen, and `speed` stays 2. After the change it prints "<behaviour>.speed = 5", a later `show Ball` lists `speed = 5`, and the next frame runs with the new value. `set Ball speed fast` throws a format exception, as `frames fast` would today.

Beyond the new case and the two helpers, two texts must change. The usage line in the default branch gains "set NAME FIELD VALUE". The doc comment on `Run` that enumerates the commands must name it too, or it becomes false. The usage text is printed for every unknown or empty line. So any test or script that matches it exactly will see the new wording, and that is the one caller-visible change to existing behaviour. `Main`, `Boot` and the other commands are untouched, and so are the calls existing tests make to `Program.Main`, `Program.Boot` and `Program.Run`.

A test should pin down several cases:
- Setting a float, an enum and a `Vector3` field, each followed by `show`, with the values reflected.
- The qualified form picking the right behaviour when two declare the same name.
- The "no field" and "cannot set" messages.
- The new usage line.

It should also check that `set` alone does not advance `Time.time`, since no frame is run.

@@ -30,8 +30,8 @@
         Engine.Load(0);
     }
 
-    /// <summary> Runs one command: frames N, click X Y, key NAME, move NAME X Y Z, show NAME or
-    /// prefs; then prints the screen.
+    /// <summary> Runs one command: frames N, click X Y, key NAME, move NAME X Y Z, show NAME,
+    /// set NAME FIELD VALUE or prefs; then prints the screen.
     /// </summary>
     public static void Run(string command)
     {
@@ -55,11 +55,14 @@
             case "show":
                 Show(Engine.Find(word[1]));
                 break;
+            case "set":
+                Set(Engine.Find(word[1]), word[2], string.Join(" ", word.Skip(3)));
+                break;
             case "prefs":
                 foreach (string line in PlayerPrefs.Lines()) Engine.Print(line);
                 break;
             default:
-                Engine.Print("commands: frames N, click X Y, key NAME, move NAME X Y Z, show NAME, prefs");
+                Engine.Print("commands: frames N, click X Y, key NAME, move NAME X Y Z, show NAME, set NAME FIELD VALUE, prefs");
                 break;
         }
         Engine.Print("== " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
@@ -90,6 +93,37 @@
         }
     }
 
+    /// <summary> Sets a field that Show lists, named as field or Type.field, from text.
+    /// </summary>
+    static void Set(GameObject gameObject, string name, string text)
+    {
+        if (gameObject == null)
+        {
+            Engine.Print("no such object");
+            return;
+        }
+        int dot = name.LastIndexOf('.');
+        string typeName = dot < 0 ? null : name.Substring(0, dot);
+        string fieldName = name.Substring(dot + 1);
+        foreach (Behaviour behaviour in gameObject.components.OfType<Behaviour>())
+        {
+            Type type = behaviour.GetType();
+            if (typeName != null && type.Name != typeName) continue;
+            var field = type.GetField(fieldName);
+            if (field == null || field.IsStatic || field.DeclaringType != type) continue;
+            object value = Value(field.FieldType, text);
+            if (value == null)
+            {
+                Engine.Print("cannot set " + type.Name + "." + field.Name + " of type " + field.FieldType.Name);
+                return;
+            }
+            field.SetValue(behaviour, value);
+            Engine.Print(type.Name + "." + field.Name + " = " + Text(value));
+            return;
+        }
+        Engine.Print("no field " + name + " on " + gameObject.name);
+    }
+
     static string Text(object value)
     {
         if (value == null) return "null";
@@ -97,4 +131,18 @@
         if (value is IEnumerable list && !(value is string)) return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    static object Value(Type type, string text)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            string[] part = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (part.Length != 3) return null;
+            return new Vector3(Number(part[0]), Number(part[1]), Number(part[2]));
+        }
+        if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return null;
+    }
 }
